The movements-by-zone report repeats itself in ways that make it easy to break. The text of the zone update for a movement is written out twice, both result tables are built column by column with the same call, and several checks guard against a null that a table search never returns. Each of these should be stated once, and the checks should say only what they really decide. The report must behave exactly as before: same tables, column order, rows and saved zone assignments, and nothing new for callers to learn.

ConsultData does a small job, but its body hides that under repetition. The two output tables take ten Columns.Add calls, every one of them passing typeof(string). The statement that stores a zone on a movement appears in two branches with identical text, differing only in the zone value. Three conditions test a row array for null before testing its Length. None of this gives a wrong result today. The cost is in reading and in later changes.

The update text is the piece I care about most. It is spelled once for a reply that is a listed zone and once for a reply that is not a GUID at all. If someone changes the condition or adds a column in one branch and overlooks the other, movements are saved differently depending on what the zone check answered, and nothing at compile time would show it. Putting the text in BuildZoneUpdate, which takes the movement row and the zone id, leaves the branches to decide only which zone is stored.

With that in place the branch itself can be flatter. At present the GUID case comes first and contains a nested lookup in dtZones, so the short else sits some distance from the condition it belongs to. I turn the test round: a reply that does not parse queues Guid.Empty straight away, otherwise the reply must be listed in dtZones to be set on the row and queued. The third outcome, a GUID that is not listed, still falls through with nothing done, which is what the comment above the branch says. That comment therefore stays true as it stands.

One detail needs care, because the empty value is currently handed to string.Format as a Guid and will now be passed as a string. Formatting a Guid with a plain placeholder gives the same text as its parameterless ToString, so the stored value does not change. The movement id is still passed to string.Format as the raw column value, so its conversion to text is the same as well.

Take a movement with idMoviments 42 and a zone reply of "none". Under the present lines TryParse fails and the else branch appends UPDATE Moviments SET idZones = '00000000-0000-0000-0000-000000000000' WHERE idMoviments = '42'; followed by a space. Under the new lines the first condition is true and BuildZoneUpdate returns the same characters. In both cases row["idZones"] is left alone, so the movement stays out of this run's output.

Now let the reply be 11111111-1111-1111-1111-111111111111. If dtZones lists it, both forms set the id on the in-memory row first and then queue an update carrying that id, using the reply's own text and not a reformatted one. If dtZones does not list it, the present code finds an empty array and skips the inner block, and the new else-if is false for the same reason. The trailing "; " stays part of the statement, since the strings are still simply appended to sqlZones.

For the tables I add CreateTextTable, which takes the column names in order and makes each one a string column. The order matters because rows are added by position, not by name, so the eight names for result and the two for selectedZones keep their present sequence. Reading them on one line also makes it easier to compare them with the values supplied further down. Both assignments remain ahead of the try, so the ref arguments still receive fresh tables before any query runs.

DataTable.Select returns an empty array when nothing matches, never null, so the null halves of the conditions only suggest a case that cannot happen. I keep the Length tests. The one around the selected zone is essential, because it prevents a zone without movements from being added to selectedZones. The one around the unassigned rows is arguably redundant, since the loop would do nothing on an empty array, but removing it means reindenting the whole block for little gain.

Rows.Add already accepts a variable number of values, so the explicit object arrays around the zone and movement values are noise and can go. I leave every value, its order and its ToString call alone: a database null still becomes an empty string through ToString. I considered a separate helper for the movement row too, but it is built in only one place, so it would move code without removing any repetition. Both new helpers are private, and the signature of ConsultData does not change.

A test should pin the column names and order of both tables, and then cover the three kinds of reply: a listed GUID, an unlisted GUID and a non-GUID text, comparing the exact batch handed to the database layer. It should also select one zone with movements and one without, and check that only the first appears in selectedZones. Those expectations should hold equally before and after this work, which is the real measure of it.

@@ -21,19 +21,8 @@
         /// </summary>
         public static DataTable ConsultData(Logic pLogic, ArrayList selectedIdZones, DataTable dtZones, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedZones)
         {    
-                result = new DataTable();
-                result.Columns.Add("idZones", typeof(string));
-                result.Columns.Add("movementName", typeof(string));
-                result.Columns.Add("idEmployees", typeof(string));
-                result.Columns.Add("number", typeof(string));
-                result.Columns.Add("name", typeof(string));
-                result.Columns.Add("department", typeof(string));
-                result.Columns.Add("date", typeof(string));
-                result.Columns.Add("zone", typeof(string));
-
-                selectedZones = new DataTable();
-                selectedZones.Columns.Add("idZones", typeof(string));
-                selectedZones.Columns.Add("name", typeof(string));
+                result = CreateTextTable("idZones", "movementName", "idEmployees", "number", "name", "department", "date", "zone");
+                selectedZones = CreateTextTable("idZones", "name");
 
                 try
                 {
@@ -41,7 +30,7 @@
                     // null have not been assigned a zone yet.
                     DataTable dtMoveInZone = pLogic.DbMethods.GetMovementsWithCoordinates(searchStart, searchStop);
                     DataRow[] rows = dtMoveInZone.Select("idZones is null");
-                    if (rows != null && rows.Length > 0)
+                    if (rows.Length > 0)
                     {
                         string sqlZones = "";                       
                         foreach (var row in rows)
@@ -53,17 +42,13 @@
                             // shows up in this run, and an update is queued. A GUID not in dtZones
                             // queues nothing. A non-GUID reply stores Guid.Empty in the database,
                             // but the in-memory row stays null and is not reported.
-                            if (Guid.TryParse(zoneId, out _))
+                            if (!Guid.TryParse(zoneId, out _))
+                                sqlZones += BuildZoneUpdate(row, Guid.Empty.ToString());
+                            else if (dtZones.Select("idZones = '" + zoneId + "'").Length > 0)
                             {
-                                DataRow[] zoneRows = dtZones.Select("idZones = '" + zoneId + "'");
-                                if (zoneRows != null && zoneRows.Length > 0)
-                                {
-                                    row["idZones"] = zoneId;
-                                    sqlZones += string.Format("UPDATE Moviments SET idZones = '{0}' WHERE idMoviments = '{1}'; ", zoneId, row["idMoviments"]);
-                                }
+                                row["idZones"] = zoneId;
+                                sqlZones += BuildZoneUpdate(row, zoneId);
                             }
-                            else
-                                sqlZones += string.Format("UPDATE Moviments SET idZones = '{0}' WHERE idMoviments = '{1}'; ", Guid.Empty, row["idMoviments"]);
                         }
                         // All queued updates are sent in a single ExecuteQueries call, and only
                         // when there is at least one.
@@ -79,15 +64,15 @@
                         {
                             string zoneName = foundZones[0]["name"].ToString();
                             rows = dtMoveInZone.Select("idZones = '" + idZone + "'");                            
-                            if (rows != null && rows.Length > 0)
+                            if (rows.Length > 0)
                             {
-                                selectedZones.Rows.Add(new object[] { idZone, zoneName });
+                                selectedZones.Rows.Add(idZone, zoneName);
                                 foreach (var row in rows)
                                 {
                                     // The date is formatted with Utils.DateTimeToString, and the
                                     // zone name from dtZones is repeated on every row.
-                                    result.Rows.Add(new object[] { idZone, row["mtName"].ToString(), row["idEmployee"].ToString(), row["number"].ToString(),
-                                                                        row["name"].ToString(), row["depName"].ToString(), Utils.DateTimeToString(Convert.ToDateTime(row["date"])), zoneName});
+                                    result.Rows.Add(idZone, row["mtName"].ToString(), row["idEmployee"].ToString(), row["number"].ToString(),
+                                                    row["name"].ToString(), row["depName"].ToString(), Utils.DateTimeToString(Convert.ToDateTime(row["date"])), zoneName);
                                 }
                             }
                         }
@@ -99,5 +84,25 @@
                 }
                 return result;
         }
+
+        /// <summary>
+        /// Creates an empty table whose columns are all strings, in the order given.
+        /// </summary>
+        private static DataTable CreateTextTable(params string[] columnNames)
+        {
+            DataTable table = new DataTable();
+            foreach (string columnName in columnNames)
+                table.Columns.Add(columnName, typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the statement that stores a zone on one movement. It ends with a separator, so
+        /// several statements can be appended to one batch.
+        /// </summary>
+        private static string BuildZoneUpdate(DataRow movement, string idZone)
+        {
+            return string.Format("UPDATE Moviments SET idZones = '{0}' WHERE idMoviments = '{1}'; ", idZone, movement["idMoviments"]);
+        }
     }
 }
